Several query builders for remisiones accept out-of-range input without complaint and hand back SQL that quietly does the wrong thing. A negative consecutivo or numeroCotizacion in a remision search drops that filter and returns the whole sucursal. A negative trip number in the PROCESO status update touches every trip. replicarFlujo with trip 1 or lower inserts a duplicate or meaningless trip row. A flujo status with no update returns an empty statement. These mistakes should be rejected at once, with a message naming the argument and its value. GUARDADO, zero values and every valid call must behave as they do today.

The class builds SQL text and leaves parameter binding and execution to its callers. So a bad argument only shows up here as a subtly different statement. Nothing fails. The database just runs a broader or emptier command than the caller meant. I want to go through each spot where that happens and turn it into an exception raised at the point where the mistake is made.

In buscarRemision, the branch hinges on idRemision == 0. Any other value, negatives included, goes to the else branch and adds "and idRemision=@idRemision". A negative id can never match a row, so the caller gets an empty result and can't tell it from "not found". Inside the idRemision 0 branch, consecutivo and numeroCotizacion are only added when they are greater than zero. The comment above even says a value of 0 or less drops the filter. That works for 0, the natural "not given" value. For a negative value it is dangerous. Take idRemision 0, consecutivo -5, numeroCotizacion 0. Today the builder produces the select followed by "where 1=1 and idSucursal=@idSucursal ". That lists every remision of the sucursal, when the caller clearly asked for one specific consecutivo. With the change, the same input throws ArgumentOutOfRangeException, carrying -5 as the actual value and a message saying to use 0 to search without it.

I keep 0 exactly as it is. A DTO with idRemision 0, consecutivo 0 and numeroCotizacion 0 still yields the sucursal-only filter. Callers probably rely on that for "give me everything in this sucursal". The negative checks for consecutivo and numeroCotizacion sit inside the idRemision 0 branch only. When idRemision is positive those fields are ignored, as the comment says, so rejecting them there would be inconsistent with the rule that a positive id overrides every other filter. The comment needs rewording: "0 or less drops that filter" is no longer true, and "A nonzero idRemision overrides" becomes "A positive idRemision overrides". I also add a summary on the method listing what throws, because callers currently have no reason to expect exceptions from a string builder.

The parameter name I report is "remisionDTO", since that is the actual argument. The message names the field so the failing property is obvious. I write the parameter names as plain string literals rather than nameof, to match the file's plain String.Format style.

updateFlujoPedido has two silent paths. The first is numeroViaje under PROCESO. The condition is numeroViaje > 0, so -1 produces no "and numeroViaje=@numeroViaje" clause. For PROCESO with -1, the statement ends at "where idRemision=@idRemision " and updates every trip row of the remision. A negative trip number is never a meaningful request. I reject it at the top of the method with ArgumentOutOfRangeException for "numeroViaje". The check applies to every status, because none of them has a use for a negative trip number. Existing calls pass either nothing (default 0) or a positive number such as 2, so they are unaffected. The PROCESO comment changes from "0 or less" to "0" and notes that negatives never reach it.

The second path is the default case. Today any FlujoPedido value without a case, such as an integer cast to the enum, falls through to break and the method returns an empty builder. The caller will then almost certainly try to execute an empty command, which probably fails far from here with a driver error about an empty query. Alternatively the caller skips the update without noticing. Take (FlujoPedido)99: today it yields "". With the change it throws ArgumentOutOfRangeException, and the message gives the status by name and number, "No update is defined for FlujoPedido 99 (99)." GUARDADO keeps its own explicit case with break, so it still returns "". That is deliberate: it is a real status that simply has no columns to update, and the test pins an empty string for it.

I considered an Enum.IsDefined check at the top instead of throwing in default. It would miss a defined member that has no case here, which is exactly the case I most want to surface. It would also need special handling to let GUARDADO through. Throwing from default covers both undefined values and unhandled members in one place. The method summary gets rewritten, because "GUARDADO and any unlisted value return an empty builder" stops being true for the second half.

I also thought about requiring a positive numeroViaje for CARGANDO, EN_RUTA, ENTREGADO and NO_ENTREGADO, since those statements always filter on @numeroViaje. Those cases never use the numeroViaje argument, though. They only need the parameter bound. A caller may legitimately call updateFlujoPedido(FlujoPedido.CARGANDO) with the default and bind @numeroViaje itself. Rejecting 0 there would break working code, so I leave those cases alone.

replicarFlujo copies trip 1 into a new row whose numeroViaje is the argument, formatted straight into the select list. With replicarFlujo(1), the select writes 1 into the numeroViaje column and the insert creates a second trip 1 for the same remision. Later updates filtered by "idRemision=@idRemision and numeroViaje=@numeroViaje" would then hit two rows. With 0 or a negative number, the row describes a trip that doesn't exist. The only sensible values are 2 and up, so I throw ArgumentOutOfRangeException for anything below 2 before building the text. The summary gains a sentence saying so. replicarFlujo(3) is untouched and still produces the same insert-select, copying trip 1 into trip 3.

Why ArgumentOutOfRangeException rather than plain ArgumentException or InvalidOperationException? Every one of these cases is an argument whose value lies outside what the method accepts. The out-of-range exception carries the actual value, so the message shows -5 or 1 or 99 without extra formatting. That keeps the new lines short and consistent across all three methods. The `using System;` already at the top of the file covers the exception type, so no import is needed.

Clamping negatives to 0 would be the quiet alternative, but it is the same silent-widening behaviour with a different excuse. Logging and carrying on would still leave the caller holding a wrong statement. Throwing is the only option that stops the bad query from reaching the database.

None of the SQL text changes for accepted input. Every statement produced today for valid arguments is produced identically. The observable difference is confined to the inputs I reject, which today return broadened, duplicated or empty SQL.

Tests should pin both sides. On the rejection side, buscarRemision should throw for idRemision -1, and for idRemision 0 with consecutivo -1 or numeroCotizacion -1. updateFlujoPedido(FlujoPedido.PROCESO, -1) should throw. updateFlujoPedido with an undefined cast value should throw, and its ParamName should be "flujoPedido". replicarFlujo(1), replicarFlujo(0) and replicarFlujo(-2) should all throw. On the unchanged side, updateFlujoPedido(FlujoPedido.GUARDADO) must still return "". PROCESO with the default numeroViaje must still update both trips. replicarFlujo(3) must still insert one row. A buscarRemision with consecutivo 0 must still build the sucursal-only filter, and one with a positive idRemision and a negative consecutivo must still build the idRemision filter without throwing.

@@ -8,6 +8,10 @@
 {
     public class ConsultaRemision
     {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when idRemision is negative, or when idRemision is 0
+        /// and consecutivo or numeroCotizacion is negative. A value of 0 keeps meaning "no filter".
+        /// </summary>
         public StringBuilder buscarRemision(Objetos.RemisionDTO remisionDTO)
         {
             // soloLectura picks the read table for both remision lookups; generarRemision,
@@ -28,12 +32,26 @@
             // "1=1" lets every later filter start with "and", whichever branch runs.
             sql.Append("where 1=1 ");
 
-            // A nonzero idRemision overrides every other filter, so consecutivo, numeroCotizacion
+            // A positive idRemision overrides every other filter, so consecutivo, numeroCotizacion
             // and @idSucursal are then neither used nor needed. With idRemision 0, @idSucursal
-            // must always be bound, and a consecutivo or numeroCotizacion of 0 or less drops that
-            // filter.
+            // must always be bound, and a consecutivo or numeroCotizacion of 0 drops that filter.
+            // Negative values are rejected instead of reaching the database: a negative idRemision
+            // matches no row, and a negative consecutivo or numeroCotizacion would silently drop
+            // its filter and list every remision of the sucursal.
+            if (remisionDTO.idRemision < 0)
+                throw new ArgumentOutOfRangeException("remisionDTO", remisionDTO.idRemision,
+                    "remisionDTO.idRemision cannot be negative; use 0 to search by sucursal, consecutivo or numeroCotizacion.");
+
             if (remisionDTO.idRemision == 0)
             {
+                if (remisionDTO.consecutivo < 0)
+                    throw new ArgumentOutOfRangeException("remisionDTO", remisionDTO.consecutivo,
+                        "remisionDTO.consecutivo cannot be negative; use 0 to search without it.");
+
+                if (remisionDTO.numeroCotizacion < 0)
+                    throw new ArgumentOutOfRangeException("remisionDTO", remisionDTO.numeroCotizacion,
+                        "remisionDTO.numeroCotizacion cannot be negative; use 0 to search without it.");
+
                 sql.Append("and idSucursal=@idSucursal ");
 
                 if (remisionDTO.consecutivo > 0)
@@ -114,11 +132,20 @@
         }
 
         /// <summary>
-        /// GUARDADO and any unlisted value return an empty builder. The caller must bind the @
-        /// parameters of the chosen case.
+        /// GUARDADO returns an empty builder, because that status has no update of its own. Any
+        /// other value without a case, such as a number cast to FlujoPedido, throws
+        /// ArgumentOutOfRangeException instead of returning an empty statement for the caller to
+        /// run. A negative numeroViaje throws as well. The caller must bind the @ parameters of
+        /// the chosen case.
         /// </summary>
         public StringBuilder updateFlujoPedido(FlujoPedido flujoPedido,int numeroViaje=0)
         {
+            // A negative trip number is always a caller mistake; under PROCESO it would otherwise
+            // fall into the "every trip" branch and update all trips of the remision.
+            if (numeroViaje < 0)
+                throw new ArgumentOutOfRangeException("numeroViaje", numeroViaje,
+                    "numeroViaje cannot be negative; use 0 for no specific trip or a positive trip number.");
+
             String and = "";
             StringBuilder sql = new StringBuilder();
             switch (flujoPedido)
@@ -139,8 +166,8 @@
                     break;
                 case FlujoPedido.PROCESO:
 
-                    // With numeroViaje 0 or less, every trip row of the remision is updated; a
-                    // positive value limits it to that trip.
+                    // With numeroViaje 0, every trip row of the remision is updated; a positive
+                    // value limits it to that trip. Negative values are rejected above.
                     if (numeroViaje > 0)
                         and = "and numeroViaje=@numeroViaje";
 
@@ -226,7 +253,11 @@
                         , Objetos.Tablas.FLUJO_REMISION, (int)flujoPedido));
                     break;
                 default:
-                    break;
+                    // Reaching here means the status has no update defined. Returning an empty
+                    // builder would hand the caller a statement with no SQL in it, so the status
+                    // is reported by name and number instead.
+                    throw new ArgumentOutOfRangeException("flujoPedido", flujoPedido,
+                        String.Format("No update is defined for FlujoPedido {0} ({1}).", flujoPedido, (int)flujoPedido));
             }
 
             return sql;
@@ -271,10 +302,15 @@
         /// Copies the flujo row of trip 1 into a new trip numbered numeroViaje. Its status is set
         /// to IMPRESO and fechaProceso to now(), and the trip-specific fields are reset to '', -1
         /// or 0. The insert has no column list, so the select list must match the table's column
-        /// order exactly.
+        /// order exactly. numeroViaje must be 2 or more: 1 would duplicate the source trip and 0
+        /// or less names no trip, so both throw ArgumentOutOfRangeException.
         /// </summary>
         public StringBuilder replicarFlujo(int numeroViaje)
         {
+            if (numeroViaje < 2)
+                throw new ArgumentOutOfRangeException("numeroViaje", numeroViaje,
+                    "numeroViaje must be 2 or more; trip 1 is the one being copied.");
+
             StringBuilder sql = new StringBuilder();
             sql.Append("insert into flujoremision ");
             sql.Append(String.Format("select idRemision, {0} , fechaGuardado, fechaImpreso, maquinaImpresion, impresora, usuarioImpresion, now(), usuarioProceso, fechaCargando, '', ", (int)FlujoPedido.IMPRESO));
